Burst spread on the bow weapon only ever scatters shots along world X and world Y, although the inspector tooltip promises X/Z. A volley fired along world X therefore loses its sideways scatter: half of the spread slides along the flight line, and only height varies. The same weapon fired along world Z looks right. Designers need to choose, per weapon, whether the spread stays as it is, lies flat on the ground, or always sits across the direction of the shot. Weapons already set up must keep their present spread, and the tooltip should tell the truth.

The spread step runs when useBurstSpread is on and burstSpreadAmount is above zero. It builds a Vector3 from two Random.Range rolls, puts the first in X and the second in Y, leaves Z at 0, and adds the result to both startPos and fixedEndPos. The path is therefore shifted in parallel, and the plane of that shift is fixed to the world, whatever way the shot goes.

That has two consequences. The tooltip on burstSpreadAmount speaks of X/Z, so a designer who reads it expects a flat scatter and gets height changes instead. More importantly, the look of a burst depends on the compass. A shot along world Z gets a sideways roll and a vertical roll, which reads as spread. A shot along world X gets its first roll along its own flight line, where it only starts and ends a little further on, so the volley collapses into a vertical strip.

Some numbers make this plain. Take a flight from (0, 1, 0) to (8, 1, 0) with rolls of 0.2 and 0.1, which the default amount of 0.2 allows. Today the offset is (0.2, 0.1, 0), so the path runs from (0.2, 1.1, 0) to (8.2, 1.1, 0). The larger roll is spent along the line, and nothing moves in Z, which is the sideways axis for this shot.

I could simply swap Y for Z so that the code matches the tooltip. I decide against that for two reasons. It changes every weapon that has the spread on now, and it still has the compass problem: on a shot along X, the X roll would again run along the flight line. Neither fixed plane suits all directions, while each can be a deliberate look, so the plane should be a setting on the weapon, next to the amount.

The setting is burstSpreadPlane, with three values. WorldXY is the present behaviour and stays the default. GroundXZ is what the old tooltip describes: rolls go to X and Z, and height is left alone. AcrossFlight derives its two axes from the shot itself, so the spread looks the same from every heading. A public enum beside MuzzleTypes fits how this class already exposes such choices, and the field stays private and serialized like its neighbours.

For AcrossFlight I take the direction from start to end, flatten it, and cross world up with it to get a side axis. Crossing the direction with that side gives the second axis. In the example above the side is (0, 0, -1) and the second axis is (0, 1, 0), so rolls of 0.2 and 0.1 give an offset of (0, 0.1, -0.2) and a path from (0, 1.1, -0.2) to (8, 1.1, -0.2). Both rolls are now visible as spread. For a level shot along positive Z the side is (1, 0, 0) and the second axis is (0, 1, 0), which is exactly the WorldXY result, so the heading that looks right today keeps that look.

The awkward input is a vertical shot, because its flattened direction has no length and the side axis would vanish. This is not far-fetched: with TargetEnemy among the muzzle types, a shot probably can begin right above the unit it is meant for. In that case I use world X as the side. A flight from (0, 1.2, 0) down to (0, 1, 0) then gets the axes (1, 0, 0) and (0, 0, 1), and rolls of 0.2 and 0.1 give (0.2, 0, 0.1), a flat scatter, which is right for something falling straight down. The present code gives (0.2, 0.1, 0) there and wastes the second roll on height.

The check for a vertical shot is made on the normalized direction, so it is a matter of angle and not of distance. A very short shot with a clear heading still gets a proper side axis, and a long, almost vertical one does not pick up a jittery axis from tiny X and Z remainders. If start and end coincide, there is no direction at all, and I fall back to world X and Y, which is the default plane, so the amount still has an effect.

The two rolls are taken before the plane is considered, in the same order and with the same bounds as now. WorldXY therefore produces the same offset from the same random state. Since the offset is still added to both ends, the flight keeps its direction and length in every plane, and the duration handed to the method remains valid without recalculation. The offset has to be worked out before startPos is moved, and the call sits ahead of both additions.

Compatibility rests on the default. WorldXY is the first enum value and also the field initializer, so a weapon saved without this setting should come up with the present spread. WeaponDefinitionDirectional derives from this class and fires with DoSingleShot(null); it inherits the option, needs no change of its own, and none of the method signatures it relies on move. How each projectile type uses the shifted end against a live target is a separate matter that I leave alone; it probably still steers by the target in some cases.

The wording around the feature has to follow. The amount tooltip should say that the limit applies to each of the two axes of the chosen plane, the comment at the shift can no longer claim world X and Y, and the overview at the top of the file ought to mention the spread and its plane.

A test should seed Random and check that the default gives X and Y offsets equal to two direct rolls with Z at 0. For GroundXZ it should check that height never moves. For AcrossFlight it should check that the dot product of offset and flight direction is close to zero along X, along Z, on a diagonal and straight down, and that both ends receive the same shift. Coinciding ends deserve one case too, to pin down that the offset stays finite and within the amount on each axis.

@@ -5,7 +5,9 @@
  * muzzleType, from gathered enemies that are shuffled once per frame and cycled through across
  * shots. When the target dies after the attack animation starts, the aim point cached at that
  * moment becomes a forced end. ApplyProjectileSettings can swap the prefab and flight values at
- * runtime.
+ * runtime. Optional burst spread shifts the whole path of a shot by a random offset; the plane of
+ * that offset is picked by burstSpreadPlane and is either fixed to the world or turned with the
+ * shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +71,12 @@
     private bool useBurstSpread = false;
 
     [SerializeField]
-    [Tooltip("Максимальное смещение по X/Z при разбросе")]
+    [Tooltip("Максимальное смещение по каждой из двух осей плоскости разброса")]
     private float burstSpreadAmount = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Плоскость разброса: мировые X/Y, земля X/Z или поперёк направления полёта")]
+    private BurstSpreadPlanes burstSpreadPlane = BurstSpreadPlanes.WorldXY;
 
     [SerializeField]
     [Tooltip("Всегда запускать ровно 1 снаряд, игнорируя ProjectileCount из статов")]
@@ -97,6 +103,28 @@
         Owner,
         TargetEnemy,
         NotTargetEnemy,
+    }
+
+    /// <summary>
+    /// The plane in which burst spread scatters shots.
+    /// </summary>
+    public enum BurstSpreadPlanes
+    {
+        /// <summary>
+        /// World X and Y, whatever the shot direction. This is the default.
+        /// </summary>
+        WorldXY,
+
+        /// <summary>
+        /// World X and Z: shots scatter over the ground and keep their height.
+        /// </summary>
+        GroundXZ,
+
+        /// <summary>
+        /// Perpendicular to the line from start to end, so the spread looks the same from every
+        /// heading.
+        /// </summary>
+        AcrossFlight,
     }
 
     /// <summary>
@@ -258,6 +286,7 @@
     /// <summary>
     /// Spawn a visually travelling projectile and let it deliver damage on arrival.
     /// Projectiles always launch with the same configured duration and speed.
+    /// Burst spread moves both ends of the path together, so the duration stays valid.
     /// </summary>
     protected virtual void SpawnProjectileVisual(IDamageable target, float dmg, Vector3 startPos, Vector3 hitOffset, float arcHeight, float duration, Vector3 fixedEndPos, bool forceFixedEnd)
     {
@@ -267,8 +296,8 @@
 
         if (useBurstSpread && burstSpreadAmount > 0)
         {
-            // The same offset moves both ends, shifting the path in parallel along world X and Y.
-            Vector3 randomOffset = new Vector3(Random.Range(-burstSpreadAmount, burstSpreadAmount), Random.Range(-burstSpreadAmount, burstSpreadAmount), 0);
+            // The same offset moves both ends, shifting the path in parallel within the chosen plane.
+            Vector3 randomOffset = GetBurstSpreadOffset(startPos, fixedEndPos);
             startPos += randomOffset;
             fixedEndPos += randomOffset;
         }
@@ -309,6 +338,44 @@
         {
             InvokeAttackPerformed(hit);
         } : null, localCanEndHit, weaponStatsModule.Size, weaponStatsModule.Range, weaponStatsModule.Duration);
+    }
+
+    /// <summary>
+    /// Random offset of one spread shot in the plane set by burstSpreadPlane.
+    /// </summary>
+    private Vector3 GetBurstSpreadOffset(Vector3 startPos, Vector3 endPos)
+    {
+        // Every plane uses two rolls, one per axis.
+        float first = Random.Range(-burstSpreadAmount, burstSpreadAmount);
+        float second = Random.Range(-burstSpreadAmount, burstSpreadAmount);
+
+        switch (burstSpreadPlane)
+        {
+            case BurstSpreadPlanes.GroundXZ:
+                return new Vector3(first, 0f, second);
+            case BurstSpreadPlanes.AcrossFlight:
+                GetAxesAcrossFlight(endPos - startPos, out Vector3 side, out Vector3 lift);
+                return side * first + lift * second;
+            default:
+                return new Vector3(first, second, 0f);
+        }
+    }
+
+    private static void GetAxesAcrossFlight(Vector3 flight, out Vector3 side, out Vector3 lift)
+    {
+        Vector3 direction = flight.normalized;
+        if (direction == Vector3.zero)
+        {
+            // Start and end coincide, so there is no direction: use world X and Y.
+            side = Vector3.right;
+            lift = Vector3.up;
+            return;
+        }
+
+        // A vertical shot has no heading on the ground, so world X serves as its side axis.
+        Vector3 heading = new Vector3(direction.x, 0f, direction.z);
+        side = heading.sqrMagnitude < 0.0001f ? Vector3.right : Vector3.Cross(Vector3.up, heading.normalized);
+        lift = Vector3.Cross(direction, side);
     }
 
     public override void ApplyProjectileSettings(GameObject prefabGO, float flightTime, float arcH)
